Code that holds a performer events wrapper has no way to pause performer notifications for a while. The only way to stop them is to unsubscribe every handler, which only works for whoever still has each delegate, and then to subscribe them all again in the right order.

We want to be able to suspend and resume delivery on the wrapper itself. Subscribing and unsubscribing must keep working during a suspension and take effect on resume, with handler order kept. Changes raised meanwhile are not replayed. A failed suspend or resume must not lose handlers.

The wrapper ties two things together that a caller may want to control separately: who is interested in `PerformerChanged`, and whether the COM side is being listened to. As the header comment says, the first subscription creates a `PerformerComToDotnetListener`, later ones only combine into its delegate, and removing handlers leads to an unadvise once `CanUnadvise` reports true. The subscription list therefore lives only in the listener, and nothing remembers it when the listener goes away.

That is the root of the gap. Suppose handlers A and B are subscribed and some internal code wants quiet during a bulk operation. Today it must remove A and then B, which requires holding both delegates, and afterwards add them back in the same order. Code that only holds the wrapper cannot do this, because an event does not hand out its handlers to the outside.

I want one switch on the wrapper, a boolean property called `NotificationsSuspended`. A property suits this better than a pair of methods, because the state is worth reading back and setting the same value twice has an obvious meaning: nothing happens. It sits on the implementation class and not on `IPerformerEvents`, so the public contract does not grow. Other code in the program pairs that interface with `IPerformerEventsImpl` by type alone, and an extra member does not disturb that.

The simplest approach would be to leave the listener advised and swap its delegate for null. I prefer not to. The COM object would keep calling across the boundary for nothing, and I would be relying on the listener tolerating an empty delegate for a long time, which still has to be checked. Going through the normal removal path gives the listener the same treatment it gets after the last unsubscribe.

So the setter uses the event's own accessors. Suspending stores the listener's current delegate in `suspendedHandlers` and then does `PerformerChanged -= suspendedHandlers`. Removing a whole invocation list from itself yields null, so for A and B the listener ends up with no handlers in one step. Resuming does `PerformerChanged += suspendedHandlers`, and combining a list into an empty delegate keeps its order and any duplicates. The logging and exception conversion the header describes come along without a second copy of that code. Both accessors take `lock (this)`, which the same thread may enter again, so calling them inside the setter's lock is safe.

The accessors need to know about the suspended state, otherwise an add in the middle of a suspension would create a listener and start delivery again. Each one checks the flag first, right after taking the lock. While it is set, add combines into `suspendedHandlers`, remove takes out of it, and both return before touching `performerNotify`. As the existing comment in the remove accessor points out, a return there still runs the finally block, so the exit log is still written.

Here is a full run. With A and B subscribed, suspending leaves A, B in `suspendedHandlers`. Adding C gives A, B, C, and removing A gives B, C. Resuming hands B, C to the add accessor, and delivery continues in that order. Under the present accessor, adding C after A and B had been removed by hand would attach C at once, so a subscriber arriving in the quiet period would break the silence.

The empty cases need care too. Suspending before anybody subscribes finds `performerNotify` null, so the held list is null and the remove accessor is not called. A first subscription during suspension is only held, and the listener is created on resume. If every held handler has been removed by then, the list is null again and resuming creates nothing. This makes two field comments inaccurate: `performerNotify` can now be null even though handlers exist, and the COM object is handed to every listener created, not just on first subscription. I correct both, along with the header.

Failure on suspend is the first awkward path. The unadvise may throw after the delegate has already been emptied. Because the handlers are stored beforehand and the flag is set in a finally block, the wrapper still ends up suspended with its list intact, and the caller sees the exception. A later resume then reuses whatever listener is still in the field. Whether a listener whose unadvise failed can still deliver depends on the framework and has to be checked there; at least the handlers are not lost.

Failure on resume is the second. The flag has to be cleared before the add, or the accessor would merely hold the handlers again. If the add throws, I set the flag back, keep `suspendedHandlers`, and clear `performerNotify`. Clearing the field matters because the add accessor only builds a listener when it is null; a half-prepared one left there would make a second attempt appear to succeed without a fresh listener. The ordinary failure behaviour of a plain subscription stays as it is, since this cleanup lives only in the setter.

Changes raised during the suspension are dropped, not queued. Replaying them would mean storing notification arguments whose meaning may be stale by the time they arrive, and a caller that pauses around a bulk operation can read the current state afterwards. The property's doc comment says so. A notification already on its way when the suspension begins may still reach a handler, which is probably equally true of an ordinary unsubscribe racing with the COM side.

Tests should pin down the state changes more than the plumbing. With two handlers attached, suspending stops delivery and resuming restores both in order. Adds and removes during a suspension show up only after resuming. Setting the same value twice must not double any handler. Suspending and resuming with no subscribers must create no listener. A listener creation that fails on resume should leave the property reading true, and a second attempt should then deliver to every held handler exactly once.

@@ -3,9 +3,10 @@
  * The first subscription creates a PerformerComToDotnetListener for the object and the performer
  * notify id and passes it to PureDotnetWrapperFactory.CacheNotifyListener. Later subscriptions
  * only combine their handler into that listener's delegate. Removing a handler takes it out of the
- * delegate and, once CanUnadvise reports true, unadvises the listener and clears it. Both
- * accessors run under lock(this), log entry and exit, and rethrow the converted exception after
- * the exit log.
+ * delegate and, once CanUnadvise reports true, unadvises the listener and clears it. While
+ * NotificationsSuspended is true, handlers are added to and removed from a held list instead, and
+ * that list is subscribed again on resume. Both event accessors run under lock(this), log entry
+ * and exit, and rethrow the converted exception after the exit log.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -21,18 +22,84 @@
     internal class IPerformerEventsImpl : IPerformerEvents, IDotnetWrapper
     {
         /// <summary>
-        /// COM object handed to the listener on first subscription; this class makes no calls on it
+        /// COM object handed to each listener that is created; this class makes no calls on it
         /// directly.
         /// </summary>
         private object comExternObject;
         /// <summary>
-        /// Null before the first subscription and after unadvising; touched only under lock(this).
+        /// Null until a handler is first attached and after unadvising, so it can be null while
+        /// handlers are held; touched only under lock(this).
         /// </summary>
         private PerformerComToDotnetListener performerNotify;
+        /// <summary>
+        /// Handlers held while suspended, null if there are none; touched only under lock(this).
+        /// </summary>
+        private PerformerEventHandler suspendedHandlers;
+        /// <summary>
+        /// Backs NotificationsSuspended; touched only under lock(this).
+        /// </summary>
+        private bool notificationsSuspended;
 
         public IPerformerEventsImpl(object passedObject)
         {
             comExternObject = passedObject;
+        }
+
+        /// <summary>
+        /// Set to true to stop delivery to all PerformerChanged handlers, and back to false to
+        /// resume it in the same order. Changes raised in between are not replayed.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return notificationsSuspended;
+                }
+            }
+            set
+            {
+                // Both directions go through the event accessors, which log and convert
+                // exceptions; the lock is reentrant, so they can run inside it.
+                lock (this)
+                {
+                    if (value == notificationsSuspended)
+                        return;
+                    if (value)
+                    {
+                        // Stored first, so a failing unadvise loses no handler.
+                        suspendedHandlers = performerNotify?.PerformerEventDelegate;
+                        try
+                        {
+                            if (suspendedHandlers != null)
+                                PerformerChanged -= suspendedHandlers;
+                        }
+                        finally
+                        {
+                            notificationsSuspended = true;
+                        }
+                    }
+                    else
+                    {
+                        // Cleared first, so the add accessor attaches instead of holding.
+                        notificationsSuspended = false;
+                        try
+                        {
+                            if (suspendedHandlers != null)
+                                PerformerChanged += suspendedHandlers;
+                            suspendedHandlers = null;
+                        }
+                        catch
+                        {
+                            // Stay suspended; the next attempt starts with a new listener.
+                            performerNotify = null;
+                            notificationsSuspended = true;
+                            throw;
+                        }
+                    }
+                }  // lock
+            }
         }
 
         /// <summary>
@@ -57,6 +124,14 @@
                     // subscribers from creating a second listener.
                     lock (this)
                     {
+                        // While suspended the handler is only held; resuming attaches it.
+                        if (notificationsSuspended)
+                        {
+                            suspendedHandlers = (PerformerEventHandler)
+                                System.Delegate.Combine(suspendedHandlers, value);
+                            return;
+                        }
+
                         if (performerNotify == null)
                         {
                             // create a com to .net listener for IPerformer dedicated to this Imp only
@@ -101,6 +176,14 @@
                 {
                     lock (this)
                     {
+                        // While suspended the handlers are in the held list, not in a listener.
+                        if (notificationsSuspended)
+                        {
+                            suspendedHandlers = (PerformerEventHandler)
+                                System.Delegate.Remove(suspendedHandlers, value);
+                            return;
+                        }
+
                         // Nothing was ever subscribed; the return still runs finally, so the exit
                         // log is written.
                         if (performerNotify == null)
